The topology page shows one device at a time, but it gives no help in following that device upstream. Selecting a box marks only the box itself, so in a large tree you have to trace thin lines by eye to see which switches sit between it and the root. During a search those parents are faded as well. The details panel names each parent only as plain text. Selecting a device should make its way up the tree stand out on the map, and a parent named in the panel should take you to that parent.

The page already has what it needs to answer "how does this device reach the root", but the script cannot get at it. Each edge is written as a path with a shape, a color, a dash pattern and a tooltip, and nothing on it says which two boxes it joins. When select runs it toggles the selected class on one box and shows one details block. The line leading up from that box looks like every other line.

The panel has the same gap. The two parent paragraphs, one for the layout parent and one for each extra connection, print the parent's name as encoded text. A reader who wants to continue upward has to find that name on the map or type it into a search box. The parent's box is at hand at both points, so its key can go out with the name.

I give the edge path the keys of its parent and child as data attributes, and let the script walk them. The alternative is to compute each box's full chain in C# and write it into the page, but that repeats the upper part of the tree for every device below it. One pair of keys per edge is enough, and the walk is short.

Not every edge should take part. The sibling flag marks side routes, which are extra connections drawn along the outer margin. If I followed those too, a device with several connections could light up a large share of the map, and the answer to "where does this hang" would blur. So only normal edges carry the keys, which leaves each box with at most one way up. Extra parents stay reachable through their links in the panel.

In the script, a map from child key to path element serves both purposes: it gives the next parent and it is the element to highlight. trace starts at the selected key and collects keys until there is no further edge. It also stops at a key it has already collected. The layout is a tree and probably never produces a loop, but an endless loop would freeze the page, and the check costs nothing. Boxes and lines then get the route class according to whether their key was collected.

Take three boxes with keys a, b and c, where b hangs under a and c under b. Selecting c today marks c alone, and the paths for b and c are indistinguishable to the script. With the new lines those paths carry parent a with child b, and parent b with child c. The walk collects c, b and a, so all three boxes and both lines get the class. If c also has an extra connection to a, that side route carries no keys and keeps its normal width.

For the look I change only widths and opacity. An edge's stroke color tells problem, warning and speed apart, and the box outline carries the level, so recoloring the route would hide the very thing someone tracing a fault wants to see. Route edges go from width 2 to 5 and route boxes from 1.5 to 3. Search matters here too: a parent that does not match the term gets the dim class and drops to opacity .18, which would make the route nearly invisible exactly when a device was found by search. A dimmed box on the route is therefore raised to .6, still weaker than a match. I add no print exception, so a printed page probably shows the route as well.

Clearing needs care. When a search has no matches, filter hides every details block, removes the selected class and sets selected to null without going through select. The route would stay behind as a leftover, so that branch has to clear it explicitly, and trace accepts null for this. Every other selection passes through select and replaces the old route with the new one.

The two parent paragraphs now share a small helper, ParentBlock, because both need the same link markup. For a parent named Switch A with key b, today's paragraph holds the bare text Switch A; the new one wraps it in a link to #b, with the uplink text still after the line break. The link is a real fragment, and the script takes over the click to select the parent with locate set to true, as the result buttons do. The block containing the clicked link is then hidden, which would drop keyboard focus, so I move focus to the summary of the block that opens. Following a link to a parent outside the current search leaves the search term alone.

A test on the rendered text should pin down that a normal edge carries both keys, that a side route carries neither, and that both kinds of parent paragraph link to the right key with the name still encoded. In a browser I would check a root box, which marks only itself, a search without matches, which leaves no route, and a parent link used from the keyboard.

@@ -84,7 +84,11 @@
             string text = LinkText(link);
             // The full link text goes into the tooltip title, while the visible label below is cut
             // to 52 characters.
-            edges.Append($"<path class=\"edge\" d=\"{path}\" stroke=\"{Hex(color)}\" stroke-dasharray=\"{dash}\"><title>{H(text)}</title></path>");
+            // Only the edge to the layout parent names its two ends. The script follows these keys
+            // from the selected box up to the root. A side route is an extra connection and stays
+            // without them, so every box has at most one way up.
+            string ends = sibling ? "" : $" data-parent=\"{box.Parent}\" data-child=\"{box.Key}\"";
+            edges.Append($"<path class=\"edge\"{ends} d=\"{path}\" stroke=\"{Hex(color)}\" stroke-dasharray=\"{dash}\"><title>{H(text)}</title></path>");
             if (text.Length > 0) {
                 // Side-route labels sit 16 pixels below the parent near the margin. On the right
                 // side they are anchored at their end, so they grow leftward. Normal labels sit 8
@@ -120,13 +124,13 @@
                 details.Append($"<p>{H(node.Subtitle)}</p>");
             // The layout parent is listed first, together with the node's own uplink text.
             if (container.Parent != null)
-                details.Append($"<p><strong>{H(DiscoveryStrings.Html_Parent)}:</strong> {H(byKey[container.Parent].Node.Name)}<br>{H(LinkText(node.Uplink))}</p>");
+                details.Append(ParentBlock(byKey[container.Parent], node.Uplink));
             foreach (TopologyConnection connection in node.Connections) {
                 // Extra connections are matched by node id through a linear search over all boxes.
                 // A connection whose parent has no box is skipped.
                 ExportBox? parent = boxes.FirstOrDefault(b => b.Node.Id == connection.Parent);
                 if (parent != null)
-                    details.Append($"<p><strong>{H(DiscoveryStrings.Html_Parent)}:</strong> {H(parent.Node.Name)}<br>{H(LinkText(connection.Uplink))}</p>");
+                    details.Append(ParentBlock(parent, connection.Uplink));
             }
             foreach (string note in node.Notes)
                 details.Append($"<p class=\"note\">{H(note)}</p>");
@@ -185,6 +189,16 @@
         .Where(s => !string.IsNullOrWhiteSpace(s)));
 
     /// <summary>
+    /// One parent paragraph of a details block: the parent's name as a link, then the uplink text
+    /// on its own line. The href fragment is the id of the parent's details block, and the script
+    /// reads the same key from data-target to select the parent's box.
+    /// </summary>
+    private static string ParentBlock(ExportBox parent, TopologyLink? link)
+        => $"<p><strong>{H(DiscoveryStrings.Html_Parent)}:</strong> " +
+            $"<a href=\"#{parent.Key}\" data-target=\"{parent.Key}\">{H(parent.Node.Name)}</a>" +
+            $"<br>{H(LinkText(link))}</p>";
+
+    /// <summary>
     /// Colors come from the custom properties written into :root just before this block. Later
     /// rules override earlier ones, so the second group turns the page into a fixed-height column
     /// with a scrolling map and a 350-pixel side panel. Below 700 pixels wide the panel stacks
@@ -201,6 +215,8 @@
 .legend { display:flex; flex-wrap:wrap; gap:20px; margin:0; padding:0 clamp(16px,4vw,48px); color:var(--muted) }
 .map { overflow:auto; height:100%; min-height:150px; cursor:grab; user-select:none; border:1px solid var(--border); border-radius:12px; background:var(--surface) } svg { display:block; max-width:none }
 .edge { fill:none; stroke-width:2 } .edge-label { fill:var(--muted); font-size:11px; paint-order:stroke; stroke:var(--surface); stroke-width:4px; stroke-linejoin:round }
+.edge.route { stroke-width:5 } .node.route rect { stroke-width:3 } .node.dim.route { opacity:.6 }
+.details a { color:var(--accent) } .details a:hover { text-decoration-thickness:2px }
 .node rect { fill:var(--raised); stroke-width:1.5 } .node.group rect { fill:var(--surface) } .node:hover rect { stroke:var(--accent); stroke-width:3 } .node text { fill:var(--text); pointer-events:none; font-family:'Segoe UI',system-ui,sans-serif }
 .node .kind { font-size:10px; fill:var(--muted) } .node .name { font-size:14px; font-weight:600 } .node .subtitle { font-size:11px; fill:var(--muted) } .node.dim { opacity:.18 }
 .details { display:grid; grid-template-columns:repeat(auto-fit,minmax(min(100%,360px),1fr)); gap:12px; align-items:start } details { border:1px solid var(--border); border-radius:8px; padding:14px; background:var(--surface); scroll-margin:20px }
@@ -222,7 +238,11 @@
     /// outside the matches (index -1) steps to the first match. Typing waits 120 ms. Enter applies
     /// pending text, or otherwise steps to the next match, or back with Shift. Escape clears the
     /// search. dragged is reset only on pointerdown, so the click after a drag of more than 5
-    /// pixels is ignored. A wheel delta of 100 scales by about 0.86.
+    /// pixels is ignored. A wheel delta of 100 scales by about 0.86. trace marks the selected box,
+    /// its layout parents up to the root and the edges between them. It stops at a key it has
+    /// already seen, and null clears the marks. A parent link in the details panel selects and
+    /// locates that parent, then moves the focus to its summary, because the block that held the
+    /// link is hidden by then.
     /// </summary>
     private const string Script = """
 'use strict';
@@ -236,8 +256,16 @@
   map.scrollLeft=x*factor-cx;map.scrollTop=y*factor-cy;
 }
 function fit(){scale(Math.min(1,(map.clientWidth-2)/+svg.dataset.width,(map.clientHeight-2)/+svg.dataset.height));map.scrollLeft=0;map.scrollTop=0;}
+const uplinks=new Map(Array.from(svg.querySelectorAll('path[data-child]'),p=>[p.dataset.child,p]));
+function trace(node){
+  const route=new Set();
+  let key=node?.dataset.key;
+  while(key&&!route.has(key)){route.add(key);key=uplinks.get(key)?.dataset.parent;}
+  for(const n of nodes)n.classList.toggle('route',route.has(n.dataset.key));
+  for(const line of uplinks.values())line.classList.toggle('route',route.has(line.dataset.child));
+}
 function select(node,locate){
-  if(!node)return;selected=node;
+  if(!node)return;selected=node;trace(node);
   for(const n of nodes)n.classList.toggle('selected',n===node);
   for(const d of details){d.hidden=d.id!==node.dataset.key;d.open=!d.hidden;}
   document.getElementById('hint').hidden=true;
@@ -252,9 +280,15 @@
   for(const node of matches){const button=document.createElement('button');button.type='button';button.dataset.key=node.dataset.key;button.textContent=node.dataset.name+' · '+(node.querySelector('.subtitle')?.textContent||'');button.addEventListener('click',()=>select(node,true));results.append(button);}
   document.getElementById('count').textContent=matches.length+' / '+nodes.length;
   document.getElementById('position').textContent=matches.length?'1 / '+matches.length:'0 / 0';
-  if(matches.length)select(matches[0],needle.length>0);else{for(const d of details)d.hidden=true;for(const n of nodes)n.classList.remove('selected');selected=null;}
+  if(matches.length)select(matches[0],needle.length>0);else{for(const d of details)d.hidden=true;for(const n of nodes)n.classList.remove('selected');selected=null;trace(null);}
 }
 function move(step){if(matches.length)select(matches[(matches.indexOf(selected)+step+matches.length)%matches.length],true);}
+document.querySelector('.details').addEventListener('click',e=>{
+  const link=e.target.closest('a[data-target]');if(!link)return;
+  e.preventDefault();
+  select(nodes.find(n=>n.dataset.key===link.dataset.target),true);
+  details.find(d=>d.id===link.dataset.target)?.querySelector('summary').focus();
+});
 for(const input of [search,deviceSearch]){input.addEventListener('input',()=>{clearTimeout(searchTimer);searchTimer=setTimeout(()=>filter(input.value),120);});input.addEventListener('keydown',e=>{if(e.key==='Enter'){e.preventDefault();clearTimeout(searchTimer);if(input.value!==search.value||input.value!==deviceSearch.value)filter(input.value);else move(e.shiftKey?-1:1);}if(e.key==='Escape'){clearTimeout(searchTimer);filter('');}});}
 document.getElementById('previous').addEventListener('click',()=>move(-1));document.getElementById('next').addEventListener('click',()=>move(1));
 zoom.addEventListener('input',()=>scale(+zoom.value/100));document.getElementById('fit').addEventListener('click',fit);
